A loaded interstitial can be shown however long ago it was requested, because the view only steps aside once expiry has been flagged. Let the app set an upper age in seconds, counted from the request, through a `maxAdAgeSecs` setting on the view. An ad past that age should be treated as expired and skipped. With nothing set, behaviour stays as it is today.

When the view starts, the only thing that keeps a loaded ad off the screen is the `_expired` flag. The view already knows when it asked for the ad: `_timeInterstitialRequested` holds the time and `secsSinceInterstitialRequest()` turns it into seconds. That age plays no part in `start`, so an app that wants fresher ads than the flag alone guarantees has no way to say so.

I add a `maxAdAgeSecs` property, with zero meaning no limit, and a private check that compares it with the age since the request. Counting from the request rather than from the load keeps a single clock, the one the app already reads through `secsSinceInterstitialRequest()`. The loading time counts against the limit, which errs on the side of skipping, and the property's summary says where the count begins. A negative value is stored as zero, so it means no limit rather than rejecting every ad.

In `start`, right after `base.start()`, an ad that is ready, not yet expired and past the limit goes through `interstitialExpired()`. The existing `_expired` branch then handles it, and the analytics count it like any other expiry. I considered making `ready()` answer false for an old ad instead. The app tests for an ad that is neither ready nor failed and subscribes to `onInterstitialStatusCompleted`, probably to wait for a load, and an ad that has already loaded would not fire that signal again. Deciding at `start` avoids that trap. The cost is that `ready()` can still say true for an ad that is about to be skipped, so the view may open only to leave at once.

Take an ad requested 900 seconds ago, loaded and not flagged as expired. Today `_expired` is false, so `start` moves on to showing it. With `maxAdAgeSecs` at 600, 900 is greater than 600, the ad is flagged and the view heads for the menu. With the property left at 0 the check is false whatever the age, and the same ad is shown as now. The comparison is strict, so an ad of exactly 600 seconds still shows. Before any request the age is huge because the stored time is `DateTime.MinValue`, but `_ready` is false then, so no expiry is recorded for an ad that never existed. The `!_expired` condition likewise keeps an ad that is already flagged from being counted twice.

Tests should pin down the default of zero, an age just under and just over the limit, a negative value reading back as zero, and a start with no ad loaded while a limit is set. The age comes from the system clock, so a device clock set backwards makes an ad look younger and it is simply shown, as it is today. Choosing a sensible limit is left to the app.

@@ -22,6 +22,7 @@
 	/// before any request.
 	/// </summary>
 	private DateTime _timeInterstitialRequested = DateTime.MinValue;
+	private float _maxAdAgeSecs = 0f;
 
 	internal Signal0 _interstitialStatusCompleted;
 
@@ -60,6 +61,29 @@
 	{
 		// Both times are UTC; a request made 3 seconds ago returns about 3.
 		return (float)((DateTime.UtcNow - _timeInterstitialRequested).TotalSeconds);
+	}
+
+	/// <summary>
+	/// Greatest age in seconds, counted from the request, at which a loaded ad is still shown.
+	/// Zero, the default, sets no limit.
+	/// </summary>
+	public float maxAdAgeSecs
+	{
+		get
+		{
+			return _maxAdAgeSecs;
+		}
+		set
+		{
+			// A negative limit means the same as no limit.
+			_maxAdAgeSecs = Mathf.Max(0f, value);
+		}
+	}
+
+	private bool pastMaxAge()
+	{
+		// An ad exactly at the limit may still be shown.
+		return _maxAdAgeSecs > 0f && secsSinceInterstitialRequest() > _maxAdAgeSecs;
 	}
 
 	public override void handleBackButton()
@@ -207,6 +231,11 @@
 		var view = this;
 		
 		base.start();
+		// A loaded ad older than maxAdAgeSecs is logged and flagged like any other expired ad, so
+		// the check below skips it.
+		if(_ready && !_expired && pastMaxAge())
+			view.interstitialExpired();
+
 		// An expired ad goes straight to the menu; a ready ad is shown if the interstitial exists,
 		// otherwise the failure is logged and the view leaves; with no ad ready it also leaves.
 		if(_expired)
